Custom events carry a five-byte payload, but the command class only exposes it as a raw byte array. Anyone who wants to send or read a counter, identifier or other multi-byte number has to pack and unpack the bytes by hand and pick a byte order themselves, which is error-prone and differs from caller to caller. I want numeric fields in the payload to be easy to read and write at a given position, in one consistent byte order, with a clear error when a value does not fit. A freshly created command should also encode without first having to supply an explicit zero array.

FeSendCustomEvent holds an OpCode byte and a CustomData array. The CustomData setter insists on exactly CustomDataLength bytes, which is 5, and throws an ArgumentException naming that length otherwise. Encode writes OpCode at index 1 and copies the five payload bytes into positions 2 to 6. Decode does the reverse and always allocates a fresh five-byte array before copying into it. Nothing in the class understands what the five bytes mean, so any structure in the payload lives entirely in the caller.

The first gap is that the backing field customData starts out null. Encode on a command whose payload was never assigned reaches Array.Copy with a null source and throws. The module works around this by always passing new byte[FeSendCustomEvent.CustomDataLength] explicitly, which is exactly the zero payload a default should give. The second gap is that there is no way to put a number into the payload other than shifting bytes by hand.

I want to add typed accessors: GetCustomDataUInt16 and SetCustomDataUInt16, GetCustomDataUInt32 and SetCustomDataUInt32, each taking an offset into the payload. I use little-endian order, least significant byte first, because that is probably the byte order the rest of this ANT-based protocol uses for multi-byte fields, and having one fixed order in the class is the whole point. I stop at 16 and 32 bits. A 64-bit value cannot fit in five bytes, and single bytes are already reachable through the array itself.

I considered a different shape: a set of named properties for particular payload layouts. But the class has no idea which layout a given OpCode implies; the events are defined elsewhere, and hardcoding a layout here would tie this command to one event. Offset-based accessors leave the meaning with the caller and only take over the byte handling. Changing the CustomData setter to accept shorter arrays and pad them would be another route, but the length check is deliberate and covered by an existing test that expects a four-byte array to throw, so it stays.

Bounds are the main edge case. A private helper, checkCustomDataRange, takes the offset and field size and throws ArgumentOutOfRangeException naming "offset" when offset is negative or offset + size exceeds CustomDataLength. So a 16-bit field is valid at offsets 0 to 3 and a 32-bit field at offsets 0 to 1. The comparison is strictly greater-than against 5, so offset 3 with size 2 is allowed (3 + 2 = 5) and offset 2 with size 4 is rejected (2 + 4 = 6). I use ArgumentOutOfRangeException rather than the ArgumentException the setter uses, since the problem here is a position, not a bad array.

To make the accessors safe on a new object, customData is initialised to new byte[CustomDataLength]. That is also the visible behaviour change: the CustomData getter now returns five zero bytes instead of null before anything is assigned, and Encode on such a command writes zeros at positions 2 to 6 instead of throwing. The setter can never store null (value.Length would throw before assignment) or a wrong-length array, and Decode replaces the field with another five-byte array, so the accessors can index customData without further checks. The summary comment on CustomData gets a note that it defaults to zeros. The existing call sites that assign arrays keep working exactly as before.

One consequence worth stating: the setter keeps the caller's array by reference, so a SetCustomData call after CustomData = someArray writes into someArray. That is how the property already behaves with direct byte writes; I leave it alone since changing it would alter aliasing that callers may rely on.

Concretely, after Decode of a buffer whose bytes 2 to 6 are 0x34, 0x12, 0x00, 0x00, 0x00, today the caller must compute 0x34 | 0x12 << 8 themselves; with the new lines GetCustomDataUInt16(0) returns 0x1234, which is 4660, and GetCustomDataUInt32(0) returns the same value as a uint. Calling SetCustomDataUInt32(1, 0xAABBCCDD) on a fresh command leaves the payload as 0x00, 0xDD, 0xCC, 0xBB, 0xAA, so Encode writes those into txBuffer positions 2 to 6. SetCustomDataUInt32(2, 1) throws ArgumentOutOfRangeException and leaves the payload untouched, because the check runs before any write. The 32-bit read casts each byte to uint before shifting so that a high byte of 0x80 or more does not pass through a negative int.

Tests should pin down the byte order with round trips (set then Encode, and Decode then get), the boundaries at offsets 3 and 1 for the two sizes plus the first rejected offsets 4 and 2, a negative offset, and that a new command's CustomData is five zero bytes and encodes without throwing. The existing expectation that a four-byte assignment throws ArgumentException must still hold.

@@ -21,6 +21,7 @@
         //
         // Summary:
         //     Gets or sets the 5-byte fitness equipment command payload to be encoded.
+        //     Defaults to all zeros until a payload is assigned or decoded.
         [DisplayName("Custom Data")]
         public byte[] CustomData {
             get
@@ -71,7 +72,78 @@
             Array.Copy(rxBuffer, 2, CustomData, 0, CustomDataLength);
         }
 
-        private byte[] customData;
+        //
+        // Summary:
+        //     Reads an unsigned 16-bit little-endian value from the custom data payload.
+        //
+        // Parameters:
+        //   offset:
+        //     Position of the least significant byte within the payload (0 to 3).
+        public ushort GetCustomDataUInt16(int offset)
+        {
+            checkCustomDataRange(offset, 2);
+            return (ushort)(customData[offset] | (customData[offset + 1] << 8));
+        }
+
+        //
+        // Summary:
+        //     Writes an unsigned 16-bit value into the custom data payload, least significant byte first.
+        //
+        // Parameters:
+        //   offset:
+        //     Position of the least significant byte within the payload (0 to 3).
+        //   value:
+        //     Value to be written.
+        public void SetCustomDataUInt16(int offset, ushort value)
+        {
+            checkCustomDataRange(offset, 2);
+            customData[offset] = (byte)value;
+            customData[offset + 1] = (byte)(value >> 8);
+        }
+
+        //
+        // Summary:
+        //     Reads an unsigned 32-bit little-endian value from the custom data payload.
+        //
+        // Parameters:
+        //   offset:
+        //     Position of the least significant byte within the payload (0 to 1).
+        public uint GetCustomDataUInt32(int offset)
+        {
+            checkCustomDataRange(offset, 4);
+            return (uint)customData[offset]
+                | ((uint)customData[offset + 1] << 8)
+                | ((uint)customData[offset + 2] << 16)
+                | ((uint)customData[offset + 3] << 24);
+        }
+
+        //
+        // Summary:
+        //     Writes an unsigned 32-bit value into the custom data payload, least significant byte first.
+        //
+        // Parameters:
+        //   offset:
+        //     Position of the least significant byte within the payload (0 to 1).
+        //   value:
+        //     Value to be written.
+        public void SetCustomDataUInt32(int offset, uint value)
+        {
+            checkCustomDataRange(offset, 4);
+            customData[offset] = (byte)value;
+            customData[offset + 1] = (byte)(value >> 8);
+            customData[offset + 2] = (byte)(value >> 16);
+            customData[offset + 3] = (byte)(value >> 24);
+        }
+
+        private void checkCustomDataRange(int offset, int size)
+        {
+            if (offset < 0 || offset + size > CustomDataLength)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "A " + size.ToString() + " byte value at offset " + offset.ToString() + " does not fit in the " + CustomDataLength.ToString() + " byte Custom Data field");
+            }
+        }
+
+        private byte[] customData = new byte[CustomDataLength];
         public const byte CustomDataLength = 5;
     }
 }
